When several standard lines sit close together, the error function undercounts. For each standard line only the first sample peak inside the offset window is considered. If that peak has already been matched to an earlier line, the line contributes nothing, even when another unmatched sample peak lies in the same window. This shrinks the counts that calibration relies on in dense regions. Callers should be able to opt in to a mode where such a line takes the next unmatched sample peak inside its window. The current behaviour stays the default.

For every offset, `GetNearestPeaks` walks the standard lines. For each one it restarts the sample scan at index 0 and skips sample peaks whose difference is below `minDelta`. It then looks at exactly one sample peak, the first with a difference at or above `minDelta`. If that difference is also at or below `maxDelta` and the peak is unmatched, it is flagged and counted. If it is already flagged, the branch only advances `j` and the loop moves on to the next standard line. The comment in that branch says so directly. Nothing looks at a second sample peak that might also fall inside `[minDelta, maxDelta]`.

Because `sampleArray` is shared across all offsets in one `ComputeErrorFunction` call, a flagged peak stays flagged. Two close standard lines can therefore compete for the same nearest sample peak. The loser gives up even if a second, free sample peak sits well inside its window. Take standards 100 and 100.1 and samples 100.3 and 100.45, with step 0.5, pixel size 1 and fresh flags. The first call uses delta -0.5 and matches nothing, because both differences are positive. The call with delta +0.5 has window [0, 0.5]. Standard 100 matches sample 0 (difference 0.3). Standard 100.1 first meets sample 0 again (difference 0.2), finds it flagged and contributes nothing, so `negative.Values[0]` is 1. Later offsets do not help, because the same first peak keeps blocking the line. Sample 100.45 is never counted.

I want an opt-in mode where a line whose first in-window peak is taken keeps stepping forward while the next sample peak is still inside the window, and stops at the first unmatched one. In the example, standard 100.1 moves from sample 0 to sample 1 (difference 0.35, inside the window), matches it, and the value becomes 2.

It has to be opt-in. The calibration callers build the computer with two arguments and compare error functions against thresholds that were presumably tuned to the current counting. So the two-argument constructor chains to a new three-argument one with the option off. Every existing call site compiles unchanged and gets the same numbers.

One alternative the code suggests is to reset the flags per offset, but that changes what each value means, from newly matched peaks to all peaks in the window. It would also duplicate `MatchingPeak` records. Another is to search the whole sample list for the nearest unmatched peak, but that throws away the ascending-order assumption the scan is built on. Stepping forward only while inside the window keeps both the "newly matched" meaning and the single forward scan.

`GetNearestPeaks` is static, so the option travels as an extra parameter rather than being read from a field. Both call sites in the offset loop pass `_skipMatchedInWindow`. The forward step sits inside the existing `curDelta <= maxDelta` branch, before the `!sampleArray[j]` test. It advances `j` only while the current peak is flagged, a next peak exists, and that next peak's difference is at or below `maxDelta`. If it runs out of candidates, `j` stays on a flagged peak, the existing test fails, and nothing is counted, just as today. The record written to `matchingPeaks` uses the advanced `j`, so index, coordinate and flag all refer to the peak actually matched. The branch comment must be rewritten, since "only the first sample peak" is no longer always true.

Then there is the early return after `j = j + 1`. With the new mode, `j` may land on the last sample peak, and the count then returns without looking at later standard lines. In the example that is exactly what happens after the second match. I think this is acceptable under the same ordering assumption the scan already makes. If standard lines ascend, every later window starts further right, and every sample peak from the current one to the end is now flagged. So no later line could have matched anything anyway. If standards are not ordered, the existing code already misbehaves in the same way, so I leave the return as it is.

A test should pin down the example above: 1 with the option off and 2 with it on for the +0.5 offset. It should also check that with the option on the recorded `MatchingPeak` for standard index 1 points at sample index 1. Another case should have a flagged first peak whose successor lies just beyond `maxDelta`: the count must stay unchanged and `j` must not run past the window. A last case should cover a single sample peak, so the guard on `j + 1` is exercised.

@@ -15,11 +15,23 @@
 {
     private int _halfCount;
     private double _stepPixels;
+    private bool _skipMatchedInWindow;
 
     public ErrorComputer(double stepPixels, int halfCount)
+        : this(stepPixels, halfCount, false)
+    {
+    }
+
+    /// <summary>
+    /// When skipMatchedInWindow is true, a standard line whose first sample peak inside the window
+    /// is already matched goes on to the next sample peaks in the same window and takes the first
+    /// unmatched one. When false, only the first sample peak in the window is considered.
+    /// </summary>
+    public ErrorComputer(double stepPixels, int halfCount, bool skipMatchedInWindow)
     {
         _stepPixels = stepPixels;
         _halfCount = halfCount;
+        _skipMatchedInWindow = skipMatchedInWindow;
     }
 
     /// <summary>
@@ -50,18 +62,18 @@
             curDelta = curDeltaPixels * pixelSize;
 
             positive.Coords[deltaIndex] = curDeltaPixels;
-            positive.Values[deltaIndex] = GetNearestPeaks(matchingPeaks, curDelta, standardArrray, standard, sampleArray, sample);
+            positive.Values[deltaIndex] = GetNearestPeaks(matchingPeaks, curDelta, standardArrray, standard, sampleArray, sample, _skipMatchedInWindow);
 
             curDelta = -curDelta;
             curDeltaPixels = -curDeltaPixels;
             negative.Coords[deltaIndex] = curDeltaPixels;
-            negative.Values[deltaIndex] = GetNearestPeaks(matchingPeaks, curDelta, standardArrray, standard, sampleArray, sample);
+            negative.Values[deltaIndex] = GetNearestPeaks(matchingPeaks, curDelta, standardArrray, standard, sampleArray, sample, _skipMatchedInWindow);
         }
 
         return new ErrorFunction(positive, negative);
     }
 
-    private static int GetNearestPeaks(List<MatchingPeak> matchingPeaks, double delta, bool[] standardArray, Lines standardPeaks, bool[] sampleArray, CrystalPeaks samplePeaks)
+    private static int GetNearestPeaks(List<MatchingPeak> matchingPeaks, double delta, bool[] standardArray, Lines standardPeaks, bool[] sampleArray, CrystalPeaks samplePeaks, bool skipMatchedInWindow)
     {
         int CountMatchingPeaks = 0;
         double curDelta;
@@ -104,8 +116,22 @@
                         //дальнейшая проверка(сравнение) пиков образца со смещенными пиками стандарта. 
                         if (curDelta <= maxDelta)
                         {
-                            // Only the first sample peak inside the window is considered. If it is
-                            // already matched, this standard adds nothing.
+                            // By default only the first sample peak inside the window is considered.
+                            // If it is already matched, this standard adds nothing. With
+                            // skipMatchedInWindow the scan moves past matched peaks while the next
+                            // one still lies inside the window, stopping at the first unmatched one.
+                            if (skipMatchedInWindow)
+                            {
+                                while (sampleArray[j])
+                                {
+                                    if (j + 1 >= samplePeaks.Length)
+                                        break;
+                                    if (samplePeaks.Coords[j + 1] - standardCoordAfterShift > maxDelta)
+                                        break;
+                                    j = j + 1;
+                                }
+                            }
+
                             if (!sampleArray[j])
                             {
                                 //Если данному пику образца еще не сопоставлен стандартный пик-то записываем
